Every large hit always vibrates the phone and shakes the camera, and for the whole shake the player cannot move. Neither can be turned off. Some players get motion sick from the tilting camera. Others play where vibration is unwelcome. Both effects should be separate options that a settings screen can switch at runtime. With the shake off, a large hit should still flash red but leave the player in control. Switching the shake off in the middle of a shake should end it at once, level the camera and give control back.

Today, `ShowDamage(true)` restarts the red flash and also starts `CoroutineShakeCamera`. That coroutine is where the feedback is hard-wired. It calls `Handheld.Vibrate()` first and then disables `PersanController`. It saves a tilt-free rotation in a local `NormAngle`, then counts down from 30 by 2. Each step tilts the camera to `-count`, then to 0, then to `count`, with a `WaitForFixedUpdate` between each. At the end it restores `NormAngle` and re-enables the controller. Vibration and shake are tied to each other and to the large-hit flag, and nothing else decides whether they happen.

So nothing outside the coroutine can stop either effect. The only input is the boolean that `PlayerInteractionGUI` passes to `ShowDamage`. That caller is about what kind of hit happened, not about player preference, so a setting cannot use it. I want two independent switches for vibration and shake. I also want the red flash to stay unconditional, because it is the least intrusive cue and the only one left when both effects are off.

The plain way is two public bools, `UseVibration` and `UseCameraShake`, both defaulting to true so the behaviour stays as it is today. The vibration call leaves the coroutine and moves into `ShowDamage`, behind its own flag. The shake start goes behind the other flag. Moving `Handheld.Vibrate()` does not change its timing. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the vibration used to fire inside the `ShowDamage` call, and it still does. The only difference is that it now fires just before the coroutine starts.

I could have put the flags inside the coroutine and had it return early. I don't like that, because the coroutine would still be started and would disable the controller unless I took care over the order. Deciding in `ShowDamage` keeps the coroutine's job simple: it shakes, and it only runs when a shake is wanted.

Runtime switching is the part that needs more than a flag. A settings screen that turns the shake off does so at some arbitrary moment, possibly while a shake is running. If only the bool flips, that shake finishes its remaining fixed steps. Worse, nothing forces the camera level or gives control back earlier than the shake's own end. So I am adding a setter for the shake that stops `CoroutineShakeCamera` by name, restores the level rotation and re-enables `PersanController`. Stopping by name ends every instance started by string, which is how `ShowDamage` and `ShowDeath` already treat it.

For that setter to work, two things must be readable from outside the coroutine. The first is the level rotation. The local `NormAngle` becomes a field, `ShakeNormAngle`, assigned at the same point and in the same way, with the Z set to 0. When two shakes overlap, the second overwrites the field with the current angles minus tilt. Since the controller is disabled during a shake, yaw and pitch should not have moved, so the value is effectively the same one. The existing comment about a nested shake still ending level stays true, and I am extending it to say why the value is now a field.

The second thing is whether any shake is running at all. If the setter restored rotation and enabled the controller unconditionally, switching the shake off on a dead player would hand control back after `ShowDeath` disabled it. So I am adding a counter, `ShakeCount`. It goes up when a shake starts and down when it finishes normally, and the setter only acts when it is above zero. I am using a counter rather than a bool because shakes can overlap. A bool would be cleared by the first one to end while the second is still tilting the camera.

`CoroutineShowDeath` already stops the shake coroutine so that its ending cannot re-enable control. A stopped coroutine never reaches its decrement, so the death path has to reset `ShakeCount` to zero itself. Otherwise a later "shake off" from a settings menu would see a stale count and give the dead player control again. I am updating that comment to say so.

I am deliberately leaving the end of the coroutine alone apart from the field and the decrement. It still re-enables the controller unconditionally. Overlapping shakes therefore behave exactly as now, with the first to finish giving control back, and changing that is not what this task asks for. The setter also resets the counter to zero, because the coroutines it stopped will never decrement it. That keeps the count from going negative.

Here is an example with `ShowDamage(true)` and the defaults. It behaves as today: the flash alpha is set to 1, the phone vibrates, and 15 rounds of three fixed steps tilt the camera with the angle shrinking from 30. Control is off until the shake ends. With `UseCameraShake` false and `UseVibration` true, the flash still starts at 1 and the phone vibrates, but the camera never tilts and `PersanController` is never touched. With both false, only the red flash remains. `ShowDamage(false)` is unaffected in every case and still flashes at 0.5.

Now a mid-shake example. The shake is running with `count` around 16, so the camera sits at some tilt. The settings screen switches the shake off. The coroutine stops, `ShakeCount` goes to 0, the rotation becomes `ShakeNormAngle` with Z at 0, and the controller comes back on. Switching it off again does nothing, because the count is already 0. One open point: `PauseChanged` does not touch the controller, so if the setting is changed from a pause menu, the controller comes back on during pause. The pause is probably enforced elsewhere, through the time scale, but that still has to be checked.

A test should pin down four things. First, with both options at their defaults, a large hit vibrates once and shakes as before. Second, with the shake off, a large hit leaves `PersanController` enabled and the camera's Z angle untouched. Third, switching the shake off mid-shake leaves Z at 0 and control enabled. Fourth, after `ShowDeath`, switching the shake off does not re-enable the controller. Vibration itself is hard to observe in a test, so the flag's effect there is mostly checked by reading the code.

@@ -9,8 +9,12 @@
 	public MonoBehaviour PersanController;//контроллер игрока
 	public NightCountText nightCountText;//номер ночи
 	public Image DamageImage;//ui картинки
+	public bool UseVibration = true;//вибрация при сильном уроне
+	public bool UseCameraShake = true;//тряска камеры при сильном уроне
 
 	private bool IsPause = false;//состояние паузы
+	private int ShakeCount = 0;//число идущих тряски камеры
+	private Quaternion ShakeNormAngle;//поворот камеры без наклона
 
 	/// <summary>
 	/// The night text animation is frozen at time 0 during pause and resumed at 1.
@@ -18,6 +22,27 @@
 	public void PauseChanged(bool value){//при паузе
 		IsPause = value;
 		nightCountText.anim.playbackTime = IsPause ? 0f : 1f;
+	}
+	/// <summary>
+	/// Turns the vibration on large hits on or off; it takes effect from the next hit.
+	/// </summary>
+	public void SetVibration(bool value){//настройка вибрации
+		UseVibration = value;
+	}
+	/// <summary>
+	/// Turns the camera shake on large hits on or off. Switching it off during a shake ends that
+	/// shake at once, levels the camera and gives the player control back.
+	/// </summary>
+	public void SetCameraShake(bool value){//настройка тряски камеры
+		UseCameraShake = value;
+		if(!UseCameraShake && ShakeCount > 0)
+		{
+			StopCoroutine("CoroutineShakeCamera");
+			// Stopped shakes never count themselves down, so the count is cleared here.
+			ShakeCount = 0;
+			CameraPlayer.rotation = ShakeNormAngle;
+			PersanController.enabled = true;
+		}
 	}
 	public void SayAboutNumberNight(int night)//при смене ночи
 	{
@@ -39,9 +64,12 @@
 		StartCoroutine("CoroutineShowDamage",IsLargeDamage);
 		if(IsLargeDamage)
 		{
-			// Only large hits shake the camera and vibrate; player control is off until the shake
-			// ends.
-			StartCoroutine("CoroutineShakeCamera");
+			// Only large hits vibrate and shake the camera, each only while its option is on; player
+			// control is off until the shake ends, so with the shake off the player keeps control.
+			if(UseVibration)
+				Handheld.Vibrate();
+			if(UseCameraShake)
+				StartCoroutine("CoroutineShakeCamera");
 		}
 	}
 	public void ShowDeath()
@@ -85,10 +113,11 @@
 	IEnumerator CoroutineShakeCamera()//трясет камеру при получении урона
 	{
 		int count = 30;
-		Handheld.Vibrate();
+		ShakeCount++;
 		PersanController.enabled = false;
-		// Saved without tilt, so a shake that starts during another one still ends level.
-		Quaternion NormAngle = Quaternion.Euler(CameraPlayer.eulerAngles.SetZ(0));
+		// Saved without tilt, so a shake that starts during another one still ends level; kept in
+		// a field so switching the shake off can level the camera too.
+		ShakeNormAngle = Quaternion.Euler(CameraPlayer.eulerAngles.SetZ(0));
 		// count goes 30, 28 … 2, 0, so it stays even and reaches zero; 15 rounds of three physics
 		// steps tilt the camera left, level and right with shrinking angle.
 		while(count != 0)
@@ -102,16 +131,19 @@
 			count -= 2;
 		}
 		// The saved rotation is restored so the shake leaves no tilt behind.
-		CameraPlayer.rotation = NormAngle;
+		CameraPlayer.rotation = ShakeNormAngle;
+		ShakeCount--;
 		PersanController.enabled = true;
 	}
 
 	IEnumerator CoroutineShowDeath()//экран затемнения
 	{
 		// Stops the fading damage flash so it does not fight the darkening, and the camera shake so
-		// its end does not give the dead player control back.
+		// its end does not give the dead player control back. The shake count is cleared as well, so
+		// switching the shake off later does not give control back either.
 		StopCoroutine("CoroutineShowDamage");
 		StopCoroutine("CoroutineShakeCamera");
+		ShakeCount = 0;
 		PersanController.enabled = false;
 		
 		Color color = DamageImage.color;
